A masked sprite always picks its mask by the same sorting order that decides where it is drawn. Games that reorder sprites at run time, or draw one in front of its group, therefore change which mask applies as a side effect. Let a sprite optionally be masked as if it had a chosen sorting order, settable in the inspector and from scripts, with existing sprites behaving as before.

Today the mask lookup in OnWillRenderObject passes renderer.sortingOrder and renderer.bounds straight to GetMaskTexture. The first of those is also the value Unity uses to decide draw order, so one number serves two purposes. If a script raises a character's order to bring it in front of a prop, the request for a mask moves with it, although nobody meant to change the masking. The only way to keep the mask is to leave the draw order alone, which is exactly what such a game cannot do.

I want an opt-in pair on the component: a flag, overrideMaskSortingOrder, and a value, maskSortingOrder. When the flag is on, the value goes into the lookup; otherwise the renderer's order does, as now. I considered a single offset added to the renderer's order, which would need only one field. It handles a fixed shift but not the main case: when the draw order changes every few frames, an offset still follows it, and the script would have to correct the offset each time. A plain int without a flag is no good either, because zero is a legitimate sorting order and negative ones are too, so no value is free to mean "not set".

Take a sprite drawn at order 12 that should be masked as if it were at order 3. Under the present call, GetMaskTexture receives 12. With the flag on and the value at 3 it receives 3, and it still receives 3 after a script moves the renderer to 40. With the flag off, the same sprite sends 12 and then 40, just as it does now, whatever number is stored in maskSortingOrder.

The flag defaults to false, so components created through AddComponent<AlphaMaskedSprite>(), as the sprite mask tests do, keep following the renderer, and already saved scenes should load the same way. The bounds argument stays tied to the renderer, since the mask still has to cover the place where the sprite really appears. The order is chosen at every lookup rather than stored in OnEnable, so a change from a script or the inspector counts from the next lookup. If the chosen order has no mask layer, the null check on maskTexture deals with it like any other order without one. The opening comment says that the mask matches the sprite's sorting order, which is no longer always true, so it has to mention the override.

A test should pin down three things: with the flag off, the lookup follows the renderer's order even if maskSortingOrder holds something else; with it on, changing the renderer's order leaves the chosen mask alone; and switching it off again returns to the renderer's order. How the system maps an order to a layer is its own matter, and I still have to check that it accepts an order no renderer currently uses. It probably does, as it is simply handed an integer.

@@ -1,5 +1,6 @@
 /*
- * Gives a masked sprite's material the mask texture that matches its sorting order and bounds,
+ * Gives a masked sprite's material the mask texture that matches its bounds and its sorting order
+ * (or the separate mask sorting order, when that override is switched on),
  * through a MaterialPropertyBlock on its renderer. Before each visible render during a normal
  * camera pass, it asks the system for a layer texture. When no layer applies, or when the system
  * is rendering a mask or no camera pass is active, it puts back the built-in white texture.
@@ -23,7 +24,45 @@
         [SerializeField]
         private SpriteAlphaMaskSystem alphaSpriteMaskSystem;
 
+        [SerializeField]
+        [Tooltip("Choose the mask by Mask Sorting Order instead of the renderer's own sorting order.")]
+        private bool overrideMaskSortingOrder;
+
+        [SerializeField]
+        private int maskSortingOrder;
+
         private MaterialPropertyBlock rendererPropertyBlock;
+
+        /// <summary>
+        /// When true, the mask is chosen by MaskSortingOrder, so the renderer's sorting order can
+        /// change without changing the mask.
+        /// </summary>
+        public bool OverrideMaskSortingOrder
+        {
+            get
+            {
+                return overrideMaskSortingOrder;
+            }
+            set
+            {
+                overrideMaskSortingOrder = value;
+            }
+        }
+
+        /// <summary>
+        /// Sorting order used to choose the mask. Ignored while OverrideMaskSortingOrder is false.
+        /// </summary>
+        public int MaskSortingOrder
+        {
+            get
+            {
+                return maskSortingOrder;
+            }
+            set
+            {
+                maskSortingOrder = value;
+            }
+        }
 
         public SpriteAlphaMaskSystem AlphaSpriteMaskSystem
         {
@@ -72,7 +111,8 @@
             // GetMaskTexture may render the layer on demand here.
             if (!AlphaSpriteMaskSystem.IsRenderingMask && AlphaSpriteMaskSystem.IsRendering)
             {
-                RenderTexture maskTexture = AlphaSpriteMaskSystem.GetMaskTexture(renderer.sortingOrder, renderer.bounds);
+                int sortingOrder = overrideMaskSortingOrder ? maskSortingOrder : renderer.sortingOrder;
+                RenderTexture maskTexture = AlphaSpriteMaskSystem.GetMaskTexture(sortingOrder, renderer.bounds);
                 if (maskTexture != null)
                 {
                     // The existing block is read first, so other properties already set on the
